Timer tracking in TaskPriorityEventLoopScheduler goes wrong when a timer fires or is disposed at an awkward moment. A timer with a very short due time can finish before it is recorded as pending, and it then stays recorded long after it has run. A failing cancellation also leaves its timer recorded. And disposing a timer that has elapsed but not yet started its action does not stop that action. Finished or cancelled timers should never be retained, and a disposal that comes before the action starts should prevent it.

BuildTimer creates a ThreadPoolTimer, lets its handler run the action, and has the handler's finally block take the timer out of _timers. Only after CreateTimer has returned does the method add that same timer to the list. The intent, as the comment in the finally block says, is that pending timers stay referenced until they have fired. That holds as long as the handler finishes after the add, but nothing in the code enforces this order.

The handler runs on the thread pool, so with a short due time it can run to the end while the calling thread is still between CreateTimer and the add. The lock on _timers protects the list itself, but it says nothing about which side gets there first. When the handler wins, its Remove finds nothing to take out, and the add that follows puts in a timer whose only chance to remove itself has already passed.

Take a due time of TimeSpan.Zero and a quick action, starting from an empty list. In the bad order the handler runs the action and calls Remove, which returns false, either because the captured timer variable is still null or because the timer is not in the list yet. The builder then adds it and the list holds one dead entry. Only disposing the returned object takes it out, and a caller whose work has already run has little reason to do that.

What is retained is more than a small timer object. The handler captures the action, so whatever the action refers to probably stays reachable as well for as long as the platform timer keeps its handler. A scheduler normally lives as long as the application, so each lost race adds to the list for good. Remove on a List is also a linear search, so the leftovers make every later removal a little slower.

The disposal path has two weaknesses of the same family. It calls timer.Cancel() first and removes the timer second, inside one try. If Cancel throws, the exception goes to HandleError and the removal is skipped, so the entry remains until the handler fires, if it ever does. Forgetting the timer should not depend on the cancellation succeeding, so the bookkeeping has to come first.

The other weakness is that the handler calls action() without asking whether the caller has disposed the timer in the meantime. Cancel probably prevents a handler that has not begun, but it cannot take back one that is already running. In the short window between the handler's start and the call to the action, a disposal completes normally and the action still runs. For someone cancelling scheduled work, that is a surprise.

All three come from the same gap: there is no single point at which a timer stops being pending. The handler and the disposal each do their own share of the cleanup, and neither knows what the other has done. I want one transition from pending to completed, taken under the existing lock, that succeeds exactly once. Whoever takes it decides the outcome, and the other side backs off.

So I give each timer a small PendingTimer entry holding the ThreadPoolTimer and an IsCompleted flag, and a TryComplete method that sets the flag, removes the entry from the list and returns true for the first caller only. The handler runs the action only if TryComplete succeeds. The disposal calls Cancel only if TryComplete succeeds. The builder adds the entry only if it is not completed yet, checking the flag inside the same lock that guards the add.

The smallest alternative is to hold the lock on _timers across both CreateTimer and the add, so that an early handler has to wait. That cures the leak, but it means calling into the platform while holding a lock that every handler and disposal needs. Another option is to register the entry before creating the timer, but then a CreateTimer that throws needs its own path to withdraw the entry. With the flag, the add can stay after the creation, and a creation failure leaves nothing behind, as today.

With the zero due time again, the early handler now calls TryComplete, which sets IsCompleted and tries to remove an entry that is not in the list, which is harmless, and then runs the action. The builder then takes the lock, sees IsCompleted as true and skips the add. The list stays at zero entries. In the usual order the builder adds the entry first, and the handler takes it out just before calling the action.

For the disposal race, suppose the handler has started but has not reached the action when the caller disposes. Under the present lines the action runs regardless. Under the new ones the disposal's TryComplete returns true and Cancel is called, then the handler's TryComplete returns false and the action is skipped. If the handler gets there first, the action runs and the disposal does nothing, so work in progress is never interrupted. That includes an action that disposes its own timer.

Error handling keeps its shape. An exception from the action still goes to HandleError, and the outer catch still swallows whatever HandleError itself may throw. The inner finally is no longer needed, because the entry leaves the list before the action is called, so neither a throwing action nor a throwing error callback can keep it there. An exception from Cancel still reaches HandleError, but by then the entry is already gone.

Callers notice only one thing: a disposal that arrives before the action begins now reliably stops it. The signature of BuildTimer stays as it is, and so does the way a scheduler is built, which matters because the event loop tests create one with an error callback and the name "Root". The comment above the disposable says that cancelling a fired timer removes it again, which would no longer be true, so it has to be reworded. The list can also become readonly, since it serves as the lock.

A test should pin down that many zero-delay timers each run their action exactly once, and that nothing remains tracked afterwards, which needs some access to the private list. It should also check that a timer disposed well before its due time never runs its action, and that an action disposing its own timer completes without an error being reported. The narrow window between the handler's start and the action is hard to hit on demand, so a repeated race with a relaxed assertion is probably the most a test can offer there.

@@ -17,7 +17,9 @@
 		private readonly Action<Exception> _onError;
 		private ushort _degreeOfParallelism;
 
-		private List<ThreadPoolTimer> _timers = new List<ThreadPoolTimer>();
+		// The timers which have neither started their action nor been cancelled. The list keeps
+		// them referenced, and is also the lock which protects the state of each entry.
+		private readonly List<PendingTimer> _timers = new List<PendingTimer>();
 
 		/// <param name="onError">A method to invoke when internal errors occurs (cannot be null)</param>
 		/// <param name="taskFactory">A method to build the Task for dedicated Threads (can be null to use the TPL default one).</param>
@@ -80,31 +82,25 @@
 
 		protected override IDisposable BuildTimer(TimeSpan dueTime, Action action)
 		{
-			ThreadPoolTimer timer = null;
-			timer = ThreadPoolTimer.CreateTimer(
+			var pending = new PendingTimer();
+			pending.Timer = ThreadPoolTimer.CreateTimer(
 				_ =>
 				{
 					try
 					{
 						try
 						{
-							try
+							// The timer stops being tracked before the action runs, so it is
+							// released even when the action throws. If it was disposed in the
+							// meantime, the action must not run at all.
+							if (TryComplete(pending))
 							{
 								action();
 							}
-							catch (Exception e)
-							{
-								HandleError(e);
-							}
 						}
-						finally
+						catch (Exception e)
 						{
-							lock (_timers)
-							{
-								// The timer removes itself after firing, even when the action
-								// throws. The list keeps pending timers referenced until then.
-								_timers.Remove(timer);
-							}
+							HandleError(e);
 						}
 					}
 					catch
@@ -117,19 +113,24 @@
 
 			lock (_timers)
 			{
-				_timers.Add(timer);
+				// With a short due time, the timer may already have fired at this point. Nothing
+				// would remove it from the list anymore, so it must not be added.
+				if (!pending.IsCompleted)
+				{
+					_timers.Add(pending);
+				}
 			}
 
-			// Cancelling a timer that has already fired only removes it again. Removing from the
-			// list is harmless if it is no longer present.
+			// Disposing does nothing once the action has been started (or the timer cancelled):
+			// a running action is left to complete.
 			return Actions.ToDisposable(() =>
 			{
 				try
 				{
-					timer.Cancel();
-					lock (_timers)
+					// Completed first, so the timer is released even if Cancel throws.
+					if (TryComplete(pending))
 					{
-						_timers.Remove(timer);
+						pending.Timer.Cancel();
 					}
 				}
 				catch (Exception e)
@@ -139,6 +140,29 @@
 			});
 		}
 
+		/// <summary>
+		/// Ends the pending state of a timer and stops tracking it.
+		/// </summary>
+		/// <param name="pending">The timer which is about to run its action or to be cancelled.</param>
+		/// <returns>True for the first call for a given timer, false for all the following ones.</returns>
+		private bool TryComplete(PendingTimer pending)
+		{
+			lock (_timers)
+			{
+				if (pending.IsCompleted)
+				{
+					return false;
+				}
+
+				pending.IsCompleted = true;
+
+				// Harmless if the timer fired before it was added to the list.
+				_timers.Remove(pending);
+
+				return true;
+			}
+		}
+
 		private void HandleError(Exception e)
 		{
 			if(_onError != null)
@@ -146,5 +170,22 @@
 				_onError(e);
 			}
 		}
+
+		/// <summary>
+		/// A timer and whether its outcome (run or cancelled) has been decided.
+		/// </summary>
+		private sealed class PendingTimer
+		{
+			/// <summary>
+			/// The underlying timer. It may not be set yet when the timer fires.
+			/// </summary>
+			public ThreadPoolTimer Timer { get; set; }
+
+			/// <summary>
+			/// True once the timer has started its action or has been cancelled.
+			/// Must be accessed under the lock on the list of timers.
+			/// </summary>
+			public bool IsCompleted { get; set; }
+		}
 	}
 }
